The gem fill-up test can pass without showing that the fill-up was agreed to. If the consumption finishes before anyone answers the gem dialog, the final totals alone decide the result, and the success flag handed to the callback is ignored. If the callback never arrives, the test gives no verdict of its own, even when it already knows the dialog was missing. We want it to pass only when gems and food are untouched until OK is pressed and the consumption then reports success with the expected totals. Every other outcome should fail with a message saying what went wrong.

The scenario is about consent: the player is short of food, a dialog offers to cover the gap with gems, and the gems go only after OK. What OnFinished checks today is narrower. It looks at test_result, calls check_resource(), and passes or fails on the totals. Nothing ties the totals to the reply, so a Consume that skips the question and charges the gems directly can look just like a correct one.

The ordering makes this concrete. Start calls Consume and then starts ConfirmUseGem without waiting, and the reply comes one second later. Until then test_result is still true, because the field starts as true and only the missing dialog branch clears it. Suppose Consume calls back after half a second with 6 gems and 0 food. Today OnFinished sees test_result true, check_resource() matches the 6 and 0 that Start set, and IntegrationTest.Pass runs before the dialog lookup has happened. With the new lines the same callback finds gem_dialog_accepted false, records a failure, and the test ends in Fail.

The second gap is the argument. OnFinished takes a bool named consumed and never reads it. If the callback arrives after OK with consumed false while the totals are 6 and 0, the present code passes. A game screen relying on that flag would probably treat the purchase as refused although the gems are gone, which is the sort of contradiction this test should catch. The new OnFinished turns that input into a failure with its own text. I am inferring from the name that true means success; that is worth confirming against Consume itself.

The third gap is silence. When the dialog is missing, ConfirmUseGem sets test_result and error_message but reports nothing; the report waits for OnFinished. If no dialog opened, though, Consume may well be stuck and never call back, so the failure already known stays unspoken. The same holds when OK is pressed and the request behind it never completes. The runner probably has a timeout of its own, but that could only say that time ran out, not which step broke.

So I separate noting from judging. OnFinished only records what it saw, and a coroutine, JudgeResult, is the one place that calls Pass or Fail. Start now yields on ConfirmUseGem and then on JudgeResult. If the dialog is missing, test_result is already false when JudgeResult begins, its loop ends at once, and the existing message about the dialog goes out without waiting for a callback. A single verdict also means that a callback arriving twice no longer reports twice.

I considered calling IntegrationTest.Fail directly in each branch and leaving OnFinished in charge of passing. It would be shorter, but then a failure in ConfirmUseGem could be followed by a callback that reports again, and the case of no callback would still need a waiting loop somewhere. Since that loop is needed anyway, it is the natural owner of the result.

Before OK is pressed I also compare the current gems and food with the starting values. The setup gives 10 gems and 200 food, and both numbers are now needed twice, so they become START_GEM and START_FOOD and the setup calls use them. If the dialog is open but the gem total already reads 6, the test records that the resources moved too early and does not press OK. Today it presses OK regardless, and if the totals finish at 6 and 0 the early charge goes unnoticed. The reads go through cp_total and get_resource(), which the existing failure message already uses.

One detail matters in the reply branch. SendMessage runs its receiver immediately, so OnFinished might be called inside that very statement if Consume needs no round trip. gem_dialog_accepted therefore has to be set before the message is sent; setting it afterwards would make a correct synchronous callback look premature. JudgeResult copes with this too, because it tests is_finished before its first yield.

Several failures can occur in one run, and a later one may replace the text of an earlier one. I accept that. If the callback comes early and no dialog is ever found, the final message says the dialog did not open, which is equally true and points at the same fault. What matters is that nothing sets test_result back to true, so a later good callback cannot rescue a run that has already gone wrong.

The limit for the callback is ten seconds, counted from the moment the reply step ends. The setup steps in this test pause for two seconds at a time, so ten leaves generous room for a request without holding up a broken run for long. If the runner's own limit for this test is shorter, that one will still win, and the setting should be checked.

There is some risk in the exact comparison with 200 if food recovers over time. The wait before the reply is only a second, and the final check is exact as well, so I do not think the new comparison is noticeably more fragile. The final check_resource() call stays inside the callback, so the totals are still read at the same moment as before and the wait for the verdict adds no drift.

The header comment says that OnFinished fails the test itself, which stops being true, so it has to describe the new split. As this is itself a test, what it should pin down is the full sequence: untouched at 10 and 200 while the dialog is open, then OK, then a callback with consumed true, then 6 and 0. The mismatch message keeps its wording and its five values, so anyone used to reading that failure sees the same text.

@@ -3,8 +3,8 @@
  * the single gem dialog. Start waits two seconds between the setup steps and logs the gem total
  * before it sets the expectations. It then calls Consume with OnFinished as the callback and
  * starts ConfirmUseGem, which looks for one dialog and does not chain any further. OnFinished
- * fails the test if that dialog was missing; otherwise it compares the resources through
- * check_resource.
+ * notes a failure if it runs before the dialog is accepted, reports nothing consumed, or finds
+ * other resources than check_resource expects. JudgeResult waits for it and gives the verdict.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,15 @@
 
     private string error_message = string.Empty;
 
+    //補填前の所持数
+    private const int START_GEM = 10;
+    private const int START_FOOD = 200;
+    //完了通知を待つ上限(秒)
+    private const float FINISH_TIMEOUT = 10f;
+
+    private bool gem_dialog_accepted = false;
+    private bool is_finished = false;
+
     // Use this for initialization
     private IEnumerator Start()
     {
@@ -44,10 +53,10 @@
         //ジェムを所持してる状態に
         yield return new WaitForSeconds(2);
         // Gives the account 10 gems; the other food tests in this set start with 0.
-        yield return StartCoroutine(init_resource_gem(10));
+        yield return StartCoroutine(init_resource_gem(START_GEM));
         //テストしたいリソースを減らす
         yield return new WaitForSeconds(2);
-        yield return StartCoroutine(init_resource(TestDbgUserDataRequest.col_type.food, 200));
+        yield return StartCoroutine(init_resource(TestDbgUserDataRequest.col_type.food, START_FOOD));
         yield return new WaitForSeconds(2);
 		// Logs UserDataManager.Cp.cp_total after setup, so the gem count at this point shows in
 		// the console next to any later failure report.
@@ -59,8 +68,9 @@
         // shop-close tests pass the untouched 200.
         check_resource(6, 0);
         ResourceConsumeManager.Consume(consume_type, use_amount, OnFinished,true, DbgDbgConsumeResourceRequest.Create(use_amount,dbg_param_type));
-        // Started without waiting; the only dialog reply in this test happens one second later.
-        StartCoroutine(ConfirmUseGem());
+        // The only dialog reply in this test happens one second later; the verdict follows it.
+        yield return StartCoroutine(ConfirmUseGem());
+        yield return StartCoroutine(JudgeResult());
     }
 
     /// <summary>
@@ -77,8 +87,16 @@
             test_result = false;
             error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
         }
+        else if (UserDataManager.Cp.cp_total != START_GEM || get_resource() != START_FOOD)
+        {
+            // Nothing may be spent while the dialog still waits for its answer.
+            test_result = false;
+            error_message = string.Format("OKボタンを押す前にリソースが変化しました:ジェム{0} 食料{1}", UserDataManager.Cp.cp_total, get_resource());
+        }
         else
         {
+            // Set before the reply, because OnFinished may run inside SendMessage.
+            gem_dialog_accepted = true;
             // Accept is the last scripted reply, because ConfirmUseGem starts no follow-up step
             // here.
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
@@ -87,20 +105,46 @@
 
     private void OnFinished(bool consumed)
     {
-        // Only the gem dialog lookup can set test_result to false in this test.
+        is_finished = true;
+        if (gem_dialog_accepted == false)
+        {
+            test_result = false;
+            error_message = "OKボタンを押す前に消費が完了しました";
+        }
+        else if (consumed == false)
+        {
+            test_result = false;
+            error_message = "OKボタンを押したのに消費が成功になりませんでした";
+        }
+        else if (check_resource() == false)
+        {
+            // Puts expected_gem beside cp_total, and expected_resource beside get_resource(),
+            // for the failure report.
+            test_result = false;
+            error_message = string.Format("消費量が想定外:ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}", expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource());
+        }
+    }
+
+    /// <summary>
+    /// 完了通知を待って合否を判定する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator JudgeResult()
+    {
+        float limit = Time.time + FINISH_TIMEOUT;
+        while (is_finished == false && test_result == true && Time.time < limit)
+        {
+            yield return null;
+        }
+        if (is_finished == false && test_result == true)
+        {
+            test_result = false;
+            error_message = "OKボタンを押した後に消費の完了通知が届きませんでした";
+        }
+
         if (test_result == true)
         {
-            if (check_resource())
-            {
-                IntegrationTest.Pass(gameObject);
-            }
-            else
-            {
-                // Puts expected_gem beside cp_total, and expected_resource beside get_resource(),
-                // for the failure report.
-                error_message = string.Format("消費量が想定外:ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}", expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource());
-                IntegrationTest.Fail(gameObject, error_message);
-            }
+            IntegrationTest.Pass(gameObject);
         }
         else
         {
